A message is a root element with Command children, but this class can only write one command per message. When it reads a message holding several, it silently takes the first and loses the rest. We want to send a group of commands as one message and get all of them back in order, each with its type, module ID and argument. Commands with an empty argument must keep their place in the group. No input, or a message without commands, should read as an empty group, and an empty group should write as null. Reading and writing a single command must give exactly what it gives today.

The XML shape already suggests a container: a SendRecieveCommand root wraps a Command child that carries the ModuleID and id attributes and the argument as its text. The code treats that container as if it could only ever hold one thing. The XML constructor calls rootElement.Element("Command") three times, and Element returns the first matching child, so a second Command is neither returned nor reported. On the writing side, GetCommandXml builds a fresh root around the one instance, so there is no way to put two commands under the same root.

Take a message whose root holds a CanCreate command with an empty ModuleID and the text TB1, followed by an AutoConfig command with the ModuleID M2 and the text abc. Today the constructor gives an object with CanCreate, an empty module ID and TB1, and nothing tells the caller that the AutoConfig command was there. With the new ParseCommands the same string gives a list of two: CanCreate with TB1 first, then AutoConfig with M2 and abc. Passing that list to the new GetCommandsXml produces one root with both Command elements in the same order.

I want this as two static methods beside the existing members and not as a change to the constructor. A constructor yields exactly one object, so it has no sensible way to hand back a group, and making it throw when it meets a second Command would break any caller that reads such a message today and is content with the first. So the constructor keeps its meaning, and its comment now says plainly that only the first Command child is read and where to go for all of them. A separate batch class would also work, but it would need the same element and attribute names again, and the knowledge of this format belongs in one place.

The two readers share the awkward part, which is turning the id attribute into a SendReceiveCommandType. I move that Enum.Parse call into a small private ReadCommandType that takes the Command element, together with the remark about case and unknown names. The constructor then fetches the element once and reads the type, the module ID and the value from it, in the same order as now. If the Command element is missing, the null reference still surfaces, only one call deeper, so the kind of exception does not change.

For writing, GetCommandXml can hand itself to GetCommandsXml as an array of one. The element is built from the same pieces in the same order: the argument, then ModuleID, then id. A single command therefore serialises to the same string as before. The misspelt root name SendRecieveCommand stays as it is, because the other end or saved text may depend on it, and after this it stands in just one place in the writing code.

The empty argument needs a deliberate decision. GetCommandXml returns null when _arg is null or empty, and callers probably take that as nothing to send, so that check stays in front of the delegation. In a group I do not want to carry the rule over. Silently leaving out a command would shift the positions of those after it, and the sender would not know. For example, CreateCanCreateCommand("") still gives null from GetCommandXml, but inside a group it is written as a Command element with no text, and ParseCommands reads it back as CanCreate with an empty argument. I note this difference in the comments of both writers, since it is the one place where they disagree.

The empty cases on the group side should mirror each other. ParseCommands gives an empty list for null or empty input, because inventing a default command there would be misleading, and it gives the same for a root without Command children. GetCommandsXml returns null when there is nothing to write, in line with how the single writer signals that it has no message. A null result can thus go straight back into ParseCommands and come out as an empty list.

A malformed member should not be skipped. If one Command has an unknown id or lacks an attribute, ParseCommands throws, as the constructor does for its single command, and the caller gets no partial list. I also use Elements and not Descendants, so only direct children of the root count. The argument may itself be XML, as the auto-config one is, but it is written as escaped text, so a Command tag inside it stays part of the argument and is never mistaken for another member of the group.

There is one limit worth remembering when this gets used. The format gains no new element or attribute, so a receiver that still goes through the string constructor can read a grouped message, but it sees only the first command. Senders should therefore group commands only towards a receiver that calls ParseCommands. Whether every receiver can be moved over is something that still has to be checked, and nothing here forces it.

Tests should pin down a round trip of two commands with different types, module IDs and arguments, including their order. They should also cover a group with an empty-argument command in the middle, an argument that contains a Command tag as text, null and empty input, an empty group giving null, and an unknown id in the second command throwing. For the single path, one test should fix the exact string from GetCommandXml, and another should check that the constructor still takes the first of two commands.

@@ -2,11 +2,13 @@
  * Carries a command type, a module ID and an argument string, and converts them to and from XML.
  * The argument is the text of a Command element, with ModuleID and id as its attributes. The two
  * factories build CanCreate and AutoConfig commands with an empty module ID, passing the timebase
- * name or auto-config XML as the argument.
+ * name or auto-config XML as the argument. One message can hold several Command elements:
+ * GetCommandsXml writes such a group and ParseCommands reads it back in the same order.
  */
 namespace Calvetix.ChromeleonLCDriver.DataHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
 
@@ -32,6 +34,25 @@
                 , SendReceiveCommandType.AutoConfig, autoConfigInfoXML);
         }
 
+        /// <summary>
+        /// Reads every Command element of a message, in document order. Null or empty input, or a
+        /// message without Command elements, gives an empty list.
+        /// </summary>
+        public static IList<SendReceiveCommand> ParseCommands(string xml)
+        {
+            List<SendReceiveCommand> commands = new List<SendReceiveCommand>();
+            if (string.IsNullOrEmpty(xml))
+            {
+                return commands;
+            }
+            foreach (XElement commandElement in XElement.Parse(xml).Elements("Command"))
+            {
+                commands.Add(new SendReceiveCommand(commandElement.Attribute("ModuleID").Value
+                    , ReadCommandType(commandElement), commandElement.Value));
+            }
+            return commands;
+        }
+
         public SendReceiveCommand(string moduleID, SendReceiveCommandType command, string arg)
         {
             _moduleID = moduleID;
@@ -47,33 +68,53 @@
             {
                 return;
             }
-            XElement rootElement = XElement.Parse(xml);
-            // Enum.Parse is case-sensitive and throws on a name that is not in
-            // SendReceiveCommandType. A missing Command element or attribute also throws.
-            _command = (SendReceiveCommandType)Enum.Parse(
-                typeof(SendReceiveCommandType), rootElement.Element("Command").Attribute("id").Value);
-            // Only the Command child is read, so the root element's name is not checked.
-            _moduleID = rootElement.Element("Command").Attribute("ModuleID").Value;
-            _arg = rootElement.Element("Command").Value;
+            // Only the first Command child is read, and the root element's name is not checked.
+            // ParseCommands reads all of them. A missing Command element or attribute throws.
+            XElement commandElement = XElement.Parse(xml).Element("Command");
+            _command = ReadCommandType(commandElement);
+            _moduleID = commandElement.Attribute("ModuleID").Value;
+            _arg = commandElement.Value;
             
         }
 
         public string GetCommandXml()
         {
             // Returns null whenever the argument is empty, even if command and module ID are set.
-            // For example, CreateCanCreateCommand("") gives null here.
+            // For example, CreateCanCreateCommand("") gives null here. GetCommandsXml does write
+            // such a command.
             if (string.IsNullOrEmpty(_arg))
             {
                 return null;
             }
-            // The id attribute holds the enum's name, which is the form the XML constructor parses
-            // back.
-            return new XElement(
-                    "SendRecieveCommand",
-                    new XElement("Command",
-                        _arg,
-                        new XAttribute("ModuleID",_moduleID),
-                        new XAttribute("id", _command))).ToString();
+            return GetCommandsXml(new SendReceiveCommand[] { this });
+        }
+
+        /// <summary>
+        /// Writes the commands, in the given order, as Command elements of one message. A command
+        /// with an empty argument is written too, so that no position in the group is lost.
+        /// Returns null when there are no commands.
+        /// </summary>
+        public static string GetCommandsXml(IEnumerable<SendReceiveCommand> commands)
+        {
+            XElement rootElement = new XElement("SendRecieveCommand");
+            foreach (SendReceiveCommand command in commands)
+            {
+                // The id attribute holds the enum's name, which is the form ReadCommandType parses
+                // back.
+                rootElement.Add(new XElement("Command",
+                    command._arg,
+                    new XAttribute("ModuleID", command._moduleID),
+                    new XAttribute("id", command._command)));
+            }
+            return rootElement.HasElements ? rootElement.ToString() : null;
+        }
+
+        private static SendReceiveCommandType ReadCommandType(XElement commandElement)
+        {
+            // Enum.Parse is case-sensitive and throws on a name that is not in
+            // SendReceiveCommandType.
+            return (SendReceiveCommandType)Enum.Parse(
+                typeof(SendReceiveCommandType), commandElement.Attribute("id").Value);
         }
 
         public SendReceiveCommandType Command
